An unforced grid load always reads everything again. A cached grid never keeps its rows, and a grid whose last-change stamp is the same as at its previous load still does a full reload.

An unforced load should leave the rows, columns, selection and layout alone, and announce no refresh, when the grid is cached or the stamp is unchanged. It must still reload whenever the result could differ: another filter, another page, a requested row, unsaved edits, a refresh after saving, or an earlier load that failed. Forced loads keep reloading every time.

LoadData has a decision step that is supposed to save work, and in practice it saves none. For an unforced load it looks at selectedRecord, then at IsCached, and then falls into a final else. The first branch and the last one both set isLoaded to true, so the only way to avoid a reload is the cached branch in the middle. That branch requires selectedRecord to be non-null.

The cached branch cannot be reached by anything LoadData itself stores. The value that ends up in selectedRecord is result, and result is only filled inside the check for a grid that is not cached. A cached grid therefore finishes its load by storing null, and its next unforced call takes the first-load branch again. Unless some other part of the grid writes selectedRecord, which I doubt, the shortcut is dead.

The stamp has a different fault with the same effect. A grid that is not cached awaits GetLastChangeDatabaseObjectAsync, keeps the answer, and never compares it with the one from the previous load. The server round trip is paid for and its answer is ignored. The comment above the forced master-detail case speaks of cached and unchanged-record shortcuts, so both were clearly meant to exist.

Two examples make this concrete. For a cached grid, the first call to LoadData() leaves selectedRecord null, so the second call loads in full; with the new lines the first call stores the current time and the second clears the busy indicator, updates the status and returns. For a grid that is not cached and gets a stamp of 10:00 on both calls, the second call today lands in the last else and reloads; with the new lines the two stamps are equal and the rows stay. If the second stamp is 10:05, both versions reload.

Simply comparing stamps and storing a value for cached grids would be a small fix, but a dangerous one. Today every unforced call rereads, so callers can rely on that without knowing it. A detail view calls the load with false, false on its grids, and the small-device code calls it with no arguments. If the filter or the view changed in between, an equal stamp says nothing about whether the visible rows are still right. So the stamp is necessary for keeping the rows, but not sufficient.

That is why I want a small record of what a load asked for and what it left behind: filter, filter text, start index, whether columns were requested, and afterwards the table, its row count and the view. The next unforced load keeps the rows only if all of it still matches. I prefer this to reusing loadedFilterText and quickFilter, because those two cover the filter only and say nothing of the table, the page or the view.

The filter values are held as plain objects and compared with Equals. They are probably text, or at least replaced and not altered in place; that should be checked, since an object changed in place would compare equal to itself. If filling the table happens to rewrite the filter, the record simply fails to match and the grid reloads as it does now. Errors of that sort lean towards an extra load, which is the side I want them on.

Failure needs care once skipping becomes possible. A load that throws halfway leaves selectedRecord from the earlier load in place, and if the rows were already cleared, an equal stamp would then freeze an empty grid. I therefore put the new record in the field before the rows are touched and mark it complete only at the very end. An incomplete record never matches. It also helps when two loads overlap: each completes its own record, and only the later one is held in the field.

Some requests have to go through even when everything matches. A non-empty selectedGuid may name a row that is not among the loaded ones, and a pending guid has been consumed by then, so skipping would lose it. DvRefreshingAfterSave says by its name that the grid refreshes because something was saved, and a cached grid would otherwise hide that. A Detail grid without a fixed offset that is past its first page computes a new start index from its loaded rows, so that call asks for different rows by design.

Unsaved edits are a quieter case. A load calls SetModified(false) and reads the rows anew, so an unforced load today probably discards local changes. I keep that by asking the table for its changes and reloading if there are any. GetChanges copies only the changed rows, which is cheap next to a server read. A grid with no columns is also reloaded, and so is one asked to set columns after a load that did not set them. The reverse, asking for no columns after a load with them, may keep what is there.

CurrentExtensionModels is cleared before the decision today. That is harmless while nearly every call loads, but on a kept grid it would drop models that probably belong to the rows still on screen. The reset moves to the point where the load really begins, beside the new record.

For the stored value of a cached grid I use the current time, the same as a forced load does. It only has to be non-null, since a cached grid never compares it, and setting selectedRecord to null elsewhere still means that the next call loads. A forced load on a grid that is not cached also stores local time, which will not equal a server stamp, so the next unforced load reads once more before the shortcut applies. That matches today's behaviour, and asking the server during forced loads would add a round trip for little gain.

Two things rest on other code. The stamp has to move when the object's records change and not only when its definition does; the way LoadData uses it suggests this, but the connector should be checked. The small-device path should also be tried by hand: replacing the view or clearing the columns triggers a reload here, but a switch that only alters settings on the same view would now keep it.

Tests should pin down that a second unforced load of a cached grid, and of a grid with an equal stamp, reads no rows and keeps the selection. They should then vary one thing at a time and expect a reload: a new stamp, another filter text, another start index, a requested guid, an edited row, a replaced table, a null selectedRecord. One more should make a load fail after it has started and show that the next unforced call loads even though the stamp is unchanged. A forced load should reload in every one of these situations.

@@ -1,7 +1,9 @@
 /*
  * Loads a grid's rows from its connector table and rebinds them. LoadData first returns early for
  * several cases, then asks the server for the object's last-change stamp unless the grid is cached
- * or the load is forced, and decides whether to reload. A drop-down grid clears its table,
+ * or the load is forced, and decides whether to reload: an unforced load keeps the rows when the
+ * grid is cached or the stamp is unchanged, provided the last load (GridLoadSnapshot) finished and
+ * asked for the same rows. When it does reload, a drop-down grid clears its table,
  * reapplies the filter and binds the table's default view directly; other grids pass a load
  * context to LoadTableData. The finally block resets the busy and load flags on every exit, and a
  * master-detail grid then takes over its master's columns-loaded flag. GridExtensionHandler,
@@ -49,8 +51,6 @@
 			selectedGuid = PendingSelectedGuid ?? selectedGuid;
 			PendingSelectedGuid = null;
 
-			this.CurrentExtensionModels = null;
-
 			try {
 
 				BusyIndicator.Set(true);
@@ -60,32 +60,27 @@
 				object result = null;
 
 				// The value put into result is stored as selectedRecord at the end; a forced load
-				// uses the current time, and a cached grid keeps null.
-				if (!IsCached) {
-					if (forceRefresh)
-						result = DateTime.Now;
-					else
-						result = await ConnectorDataTable.Connector.GetLastChangeDatabaseObjectAsync(ConnectorDataTable.ObjectName);
-				}
+				// and a cached grid use the current time, any other load the server's stamp.
+				if (forceRefresh || IsCached)
+					result = DateTime.Now;
+				else
+					result = await ConnectorDataTable.Connector.GetLastChangeDatabaseObjectAsync(ConnectorDataTable.ObjectName);
 
 				// The await above can outlast the grid, so stop if it was disposed meanwhile; the
 				// finally block still runs.
 				if (disposed)
 					return;
 
-				// Trace: with no forced load and selectedRecord null (first load) the grid loads;
-				// with a cached grid and a stored record it clears busy, updates status and
-				// returns; otherwise it loads.
+				// An unforced load that would only read the same rows again clears busy, updates
+				// the status and returns; every other load goes on.
 				if (!forceRefresh) {
-					if (selectedRecord == null)
-						isLoaded = true;
-					else if (IsCached) {
+					if (CanKeepLoadedRows(result, setColumns, selectedGuid)) {
 						BusyIndicator.Set(false);
 						UpdateStatus();
 						return;
 					}
-					else
-						isLoaded = true;
+
+					isLoaded = true;
 				}
 
 				if (isLoaded || forceRefresh) {
@@ -109,6 +104,14 @@
 						else
 							ConnectorDataTable.StartIndex = LoadedRowCount + 1;
 					}
+
+					// The models belong to the rows that are replaced now, so a kept grid keeps them.
+					this.CurrentExtensionModels = null;
+
+					// The snapshot stays incomplete until the load is done, so after a failed load
+					// the next call loads again.
+					var snapshot = new GridLoadSnapshot(ConnectorDataTable.Filter, ConnectorDataTable.FilterText, ConnectorDataTable.StartIndex, setColumns);
+					loadSnapshot = snapshot;
 
 					if (GridType == Velrinex.Client.Windows.Controls.GridType.DropDown) {
 						if (ConnectorDataTable?.Table != null) {
@@ -180,6 +183,7 @@
 
 					// Storing the stamp records this load for the next call's checks.
 					selectedRecord = result;
+					snapshot.Complete(ConnectorDataTable?.Table, ConnectorDataTable?.Table?.Rows.Count ?? 0, gridDataControl1?.View);
 
 					timer.Stop();
 					this.Log($"LoadData {currentGuid} done in {timer.ElapsedMilliseconds} ms.", null, "Grid");
@@ -217,6 +221,46 @@
 		private GridExtensionHandler ExtensionHandler => extensionHandler ??= new GridExtensionHandler(this);
 
 		/// <summary>
+		/// The load that was started last; null before the first one.
+		/// </summary>
+		private GridLoadSnapshot loadSnapshot;
+
+		/// <summary>
+		/// Whether an unforced load can leave the grid as it is, because it would only read the
+		/// rows again that are already shown.
+		/// </summary>
+		private bool CanKeepLoadedRows(object stamp, bool setColumns, string selectedGuid) {
+			if (selectedRecord == null || loadSnapshot == null)
+				return false;
+
+			// A cached grid does not ask for the stamp, so there is nothing to compare.
+			if (!IsCached && !object.Equals(selectedRecord, stamp))
+				return false;
+
+			// A requested row may lie outside the loaded ones, and a refresh after saving has to
+			// show what was saved.
+			if (!string.IsNullOrEmpty(selectedGuid) || DvRefreshingAfterSave)
+				return false;
+
+			// Past the first page a load continues after the loaded rows.
+			if (GridType == Velrinex.Client.Windows.Controls.GridType.Detail && !HasFixedOffset && !IsFirstPage)
+				return false;
+
+			var table = ConnectorDataTable?.Table;
+			if (table == null || gridDataControl1.Columns.Count == 0)
+				return false;
+
+			if (!loadSnapshot.AskedForSame(ConnectorDataTable.Filter, ConnectorDataTable.FilterText, ConnectorDataTable.StartIndex, setColumns))
+				return false;
+
+			if (!loadSnapshot.IsStillShown(table, table.Rows.Count, gridDataControl1.View))
+				return false;
+
+			// Unsaved edits are dropped by a load, so they do not count as loaded rows.
+			return table.GetChanges() == null;
+		}
+
+		/// <summary>
 		/// A detail grid's master records: the master grid reads its records when it holds none yet.
 		/// </summary>
 		private async Task LoadMasterDataAsync() {
@@ -271,3 +315,55 @@
 		IsRunning = running;
 	}
 }
+
+/// <summary>
+/// What one load of a grid asked for and what it left in the grid, so that a later load can tell
+/// whether it would read the same rows again.
+/// </summary>
+internal sealed class GridLoadSnapshot {
+	private readonly object filter;
+	private readonly object filterText;
+	private readonly long startIndex;
+	private readonly bool setColumns;
+	private object table;
+	private int rowCount;
+	private object view;
+	/// <summary>
+	/// Set at the end of the load, so a failed or running load never matches.
+	/// </summary>
+	private bool isComplete;
+
+	public GridLoadSnapshot(object filter, object filterText, long startIndex, bool setColumns) {
+		this.filter = filter;
+		this.filterText = filterText;
+		this.startIndex = startIndex;
+		this.setColumns = setColumns;
+	}
+
+	/// <summary>Records what the finished load left in the grid.</summary>
+	public void Complete(object loadedTable, int loadedRowCount, object loadedView) {
+		table = loadedTable;
+		rowCount = loadedRowCount;
+		view = loadedView;
+		isComplete = true;
+	}
+
+	/// <summary>
+	/// Whether the load read the given filter and start index. Columns matter only when they are
+	/// wanted now and were not set then.
+	/// </summary>
+	public bool AskedForSame(object currentFilter, object currentFilterText, long currentStartIndex, bool columnsWanted) {
+		return object.Equals(filter, currentFilter)
+			&& object.Equals(filterText, currentFilterText)
+			&& startIndex == currentStartIndex
+			&& (setColumns || !columnsWanted);
+	}
+
+	/// <summary>Whether the grid still has the table, row count and view of the finished load.</summary>
+	public bool IsStillShown(object currentTable, int currentRowCount, object currentView) {
+		return isComplete
+			&& ReferenceEquals(table, currentTable)
+			&& rowCount == currentRowCount
+			&& ReferenceEquals(view, currentView);
+	}
+}
